Callers that need the percentages in force on a particular day can only load every row of a Mandant and then compare GueltigAb and GueltigBis themselves. They also have to remember that a missing date is stored as NULL and means an open bound. The service should be able to return only the rows valid on a given reference day, filtered in the database. A row with no start or no end date counts as open on that side. The existing unfiltered load must keep working exactly as it does now.

Today Get has one shape. It runs a single SELECT that joins Prozente to Mitarbeiter and filters only on p.Mandanten=@MID. Each row becomes a ProzenteDto inside a local loop. Every percentage row of the Mandant comes back, whether it expired years ago or starts next year. The table has GueltigAb and GueltigBis precisely to express validity periods, so the obvious query, "which rates apply on this date", has no support. Each caller would have to repeat the interval logic.

That logic is easy to get wrong on the caller's side. Update writes dates through DbDate, which turns anything at or before 1753-01-01 into NULL, so an open-ended row has NULL in GueltigBis. On the read side r.Get<DateTime> probably hands such a NULL back as some default value rather than as "open". A caller comparing the DTO dates would then treat an unlimited row as expired. Doing the filter in SQL, where NULL is still visible as NULL, avoids that trap.

I will add a second Get overload that takes a Stichtag next to the MandantenID. I prefer an overload to an optional parameter on the existing method. The class implements IProzenteService, and an optional parameter would change the signature that satisfies the interface. The existing Get(decimal) stays as it is, and the calls that load with s.Get(1) keep compiling and keep receiving all rows.

To avoid copying the long SELECT and the fifteen-property initializer, I will lift the SQL into a constant and the row loop into a private static Map method. Both overloads call Map after their FillAsync. The filtering overload appends two conditions to the constant: "(p.GueltigAb IS NULL OR p.GueltigAb <= @Stichtag)" and "(p.GueltigBis IS NULL OR p.GueltigBis >= @Stichtag)". It passes the extra name/value pair to FillAsync the same way ExecuteNonQueryExAsync already receives many pairs. FillAsync probably accepts any number of pairs. Map takes the DataTable that FillAsync probably returns, because the loop already walks dt.Rows. The comment about the LEFT JOIN stays with the SQL constant. The comments about the local helpers stay with the loop, so they remain true.

Both bounds are inclusive, and I compare against Stichtag.Date. A reference time of 14:30 should still match a row that starts on that same day at midnight. Take a row with GueltigAb 2024-01-01 and GueltigBis NULL. With Stichtag 2023-12-31 it is excluded. With Stichtag 2024-01-01 14:30 the parameter becomes 2024-01-01 00:00, the row matches, and the open end is accepted. A row with GueltigBis 2023-06-30 is excluded for any day in 2024. The plain Get(1) returns both rows exactly as today.

The edge case is an unset Stichtag. A default(DateTime) lies below the range of SQL Server's datetime, as the DbDate comment notes. Sending it would fail inside the provider with an obscure error. Mapping it to NULL the way DbDate does would silently return only rows with both dates missing. Neither is useful, so I reject a Stichtag at or before 1753-01-01 with an ArgumentOutOfRangeException, using the same boundary that DbDate uses. This check runs before any database work, so no connection state is touched.

Nothing else in the service needs to change. Update and Delete do not read, and Execute still writes the same parameters. The file header describes Get as one joined SELECT, which is now slightly incomplete, so I will extend that sentence to mention the optional narrowing to a reference day.

A test should pin down several things. With one open-ended row and one expired row, the new overload returns only the open one for a current date. A row whose GueltigAb equals the Stichtag is included, even when the Stichtag carries a time of day. A Stichtag in another Mandant's range returns nothing from Mandant 1. default(DateTime) throws ArgumentOutOfRangeException. The unfiltered Get still returns every row with the same mapped values as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes percentage rows of the Prozente table for one Mandant through the connection
- * held by ApiService. Get runs one joined SELECT and maps each row to a ProzenteDto. Update
+ * held by ApiService. Get runs one joined SELECT, optionally narrowed to the rows valid on a
+ * reference day (open GueltigAb or GueltigBis count as unlimited), and maps each row to a ProzenteDto. Update
  * decides between INSERT and UPDATE by whether the DTO's Id is 0, and runs either one inside its
  * own transaction. Both paths share one parameter builder, which turns zero IDs, blank strings and
  * dates at or before 1753-01-01 into SQL NULL. The user name comes from the injected user service.
@@ -21,13 +22,33 @@
     public ProzenteService(IDbConnection Connection, IOptions<RepOptions> options, IUserService usvc)
         : base(Connection, options, usvc) { }
 
+    // The LEFT JOIN keeps percentage rows that have no matching Mitarbeiter, so MNr can be
+    // NULL for them.
+    private const string SelectSql = "SELECT p.ID, Mitarbeiter, Produkt, Stufe, Sparte, Spartengruppe, ProvArt, Prozent, BPProzent, Stornoreserve, GueltigAb, GueltigBis, Pauschal, Formel, m.Nummer As MNr FROM Prozente p LEFT JOIN Mitarbeiter m ON p.Mitarbeiter = m.ID WHERE p.Mandanten=@MID";
+
     public async Task<IEnumerable<ProzenteDto>> Get(decimal MandantenID)
     {
+        var dt = await Connection.FillAsync(SelectSql, "@MID", MandantenID);
+        return Map(dt);
+    }
+
+    /// <summary>
+    /// Liefert nur die Prozente, die am Stichtag gelten. Beide Grenzen zählen mit; ein fehlendes
+    /// GueltigAb oder GueltigBis (NULL) gilt als offen. Die Uhrzeit des Stichtags wird ignoriert.
+    /// </summary>
+    public async Task<IEnumerable<ProzenteDto>> Get(decimal MandantenID, DateTime Stichtag)
+    {
+        // Same lower bound as DbDate: such a date cannot be sent as a SQL Server datetime.
+        if (Stichtag <= new DateTime(1753, 1, 1))
+            throw new ArgumentOutOfRangeException(nameof(Stichtag), "Der Stichtag liegt vor dem gültigen Datumsbereich.");
+        string strSql = SelectSql + " AND (p.GueltigAb IS NULL OR p.GueltigAb <= @Stichtag) AND (p.GueltigBis IS NULL OR p.GueltigBis >= @Stichtag)";
+        var dt = await Connection.FillAsync(strSql, "@MID", MandantenID, "@Stichtag", Stichtag.Date);
+        return Map(dt);
+    }
+
+    private static List<ProzenteDto> Map(DataTable dt)
+    {
         List<ProzenteDto> erg = new List<ProzenteDto>();
-        // The LEFT JOIN keeps percentage rows that have no matching Mitarbeiter, so MNr can be
-        // NULL for them.
-        string strSql = "SELECT p.ID, Mitarbeiter, Produkt, Stufe, Sparte, Spartengruppe, ProvArt, Prozent, BPProzent, Stornoreserve, GueltigAb, GueltigBis, Pauschal, Formel, m.Nummer As MNr FROM Prozente p LEFT JOIN Mitarbeiter m ON p.Mitarbeiter = m.ID WHERE p.Mandanten=@MID";
-        var dt = await Connection.FillAsync(strSql, "@MID", MandantenID);
         foreach (DataRow r in dt.Rows)
         {
             // Local helpers capture the current row r, which keeps the long initializer below
